Dates put into an ELMDictionary always come out as milliseconds since 1970-01-01. A request parameter that needs something like "1970-01-01 00:00:01" forces each caller to format the date by hand first, with the current culture as an easy trap.

Let callers choose how dates are written, both for a whole dictionary and for one single entry, using ordinary .NET date format strings and giving the same text under every culture. A dictionary copied from another should keep its choice. A missing date given with its own format is left out. Without a choice, the output must stay exactly as today.

The object overload of Add picks a text form by runtime type, and for a date there is only one outcome: the branch calls GetTimeStamp and stores what it returns. According to the comment there, that is the number of milliseconds since 1970-01-01. Nothing in the call or in the dictionary lets a caller ask for anything else.

There is a hint that a choice was once intended. The class holds a constant, DATE_TIME_FORMAT, with the value "TimeStamp", yet the date branch does not consult it. That gives me a natural name for the present behaviour: "TimeStamp" can be the default setting, and any other value can be an ordinary .NET format string. I keep the constant private and state its text in the property's documentation, so a caller can write the word to ask for milliseconds explicitly.

The need comes in two shapes. An interface usually wants all its dates written alike, which calls for a setting on the dictionary, so I add a DateTimeFormat property. Now and then one parameter differs from its neighbours, for instance a day without a time, and flipping the property back and forth around a single Add would be clumsy and easy to get wrong. For that I add an Add overload that takes the date and a format. It has three parameters, so it cannot compete with the existing two-parameter calls during overload resolution.

I considered a constructor taking the format string, since that reads nicely at the creation site. The trouble is that there is already a one-parameter constructor taking an IDictionary. A string sibling would make a literal null argument ambiguous, and that would break source that compiles today, even though such a call is useless because the base constructor rejects null. A property works in an object initializer anyway, so little is lost.

Take 1970-01-01 00:00:01 as an example. Under the present lines it is stored as "1000", as the comment in the branch says. With the property left alone it still becomes "1000", because the default equals the constant and the new helper goes to GetTimeStamp in that case. With the property set to "yyyy-MM-dd HH:mm:ss" it becomes "1970-01-01 00:00:01". Similarly, 1970-01-02 at midnight is "86400000" by default, and "1970-01-02" when it is added with the format "yyyy-MM-dd" of its own.

The formatted path has to use the invariant culture. In a custom format string the slash and the colon stand for the culture's own separators, so "yyyy/MM/dd" can come out with dots on a German machine, and some cultures even use another calendar with different year numbers. Text that is probably sent to a server must not depend on such settings. The date itself is used as given, with no time zone conversion, because silently shifting hours would surprise a caller who picked a readable format.

Empty settings need a defined meaning. Assigning null or an empty string to the property puts it back to the timestamp default, so the stored setting is never empty and the helper needs only one comparison. For the per-entry overload, a null or empty format falls back to the dictionary's setting, which is the least surprising reading of not having given one. A malformed format raises the FormatException that DateTime.ToString throws, at the Add call where it is used; I see no reason to hide that.

A null date in the new overload is left out. That matches how null values are dropped elsewhere in this class, and a caller passing an absent optional date surely does not want the current time sent in its place. The helper does keep the null fallback to GetTimeStamp, so the existing branch's stated rule stays true. The resulting text goes through the two-argument string Add, so the new overload gets the same key and value handling as other entries.

Copying deserves a thought as well. The constructor that takes an IDictionary hands the entries to the base class, and if nothing else happened, a copy of a dictionary with a chosen format would quietly go back to milliseconds for dates added later. I therefore take over the setting when the source is itself an ELMDictionary. AddAll is different: it merges text that has already been formatted into a dictionary with its own setting, so it should leave that setting alone.

Tests should pin the default first: "1000" for the example date, both untouched and after assigning null to the property. Then come the readable format, a per-entry format that overrides the dictionary's, a null date that adds no entry, and a copy that keeps the setting. One case should run "yyyy/MM/dd" under a culture with another date separator and still expect slashes. The opening comment also needs a sentence on the new setting, and the branch comment must say that milliseconds are only the default.

@@ -2,7 +2,8 @@
  * A string-to-string dictionary whose Add overloads turn values into text and leave out entries
  * with an empty key or value. Add(string, object) formats a value by its runtime type, then hands
  * the text to Add(string, string), which filters and stores it. AddAll sends each pair of another
- * dictionary through the same filter.
+ * dictionary through the same filter. Dates are written the way DateTimeFormat says, which is
+ * milliseconds since 1970-01-01 unless a caller chooses another format.
  */
 using Renrafen.CommonUtil;
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         public ELMDictionary(IDictionary<string, string> dictionary) : base(dictionary)
         {
+            // A copy keeps writing dates the way its source does.
+            ELMDictionary source = dictionary as ELMDictionary;
+            if (source != null)
+            {
+                this.DateTimeFormat = source.DateTimeFormat;
+            }
 
         }
 
@@ -52,9 +59,10 @@
             else if (value is DateTime?)
             {
                 DateTime? date_value = (value as DateTime?);
-                // A date becomes milliseconds since 1970-01-01, so 1970-01-01 00:00:01 gives
-                // "1000"; a null date falls back to the current UTC time.
-                setVal = GetTimeStamp(date_value);
+                // By default a date becomes milliseconds since 1970-01-01, so 1970-01-01 00:00:01
+                // gives "1000"; a null date falls back to the current UTC time. DateTimeFormat
+                // can choose another form.
+                setVal = FormatDate(date_value, dateTimeFormat);
             }
             else if (value is int?)
             {
@@ -98,6 +106,21 @@
                 base.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// 按指定格式添加日期
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">A null date is left out.</param>
+        /// <param name="format">Used for this entry only; null or empty means DateTimeFormat.</param>
+        public void Add(string key, DateTime? value, string format)
+        {
+            if (value != null)
+            {
+                this.Add(key, FormatDate(value, String.IsNullOrEmpty(format) ? dateTimeFormat : format));
+            }
+        }
+
         /// <summary>
         /// 添加所有的kv
         /// </summary>
@@ -116,7 +139,34 @@
         }
         #endregion
 
+        // The default date format: milliseconds since 1970-01-01 instead of a .NET format string.
         const String DATE_TIME_FORMAT = "TimeStamp";
+
+        private string dateTimeFormat = DATE_TIME_FORMAT;
+
+        /// <summary>
+        /// 日期格式: "TimeStamp" (the default) writes milliseconds since 1970-01-01, anything else
+        /// is a .NET date format string. Null or empty restores the default. Entries that are
+        /// already stored do not change.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set { dateTimeFormat = String.IsNullOrEmpty(value) ? DATE_TIME_FORMAT : value; }
+        }
+
+        /// <summary>
+        /// 按格式转换日期
+        /// </summary>
+        private static String FormatDate(DateTime? date, string format)
+        {
+            if (date == null || format == DATE_TIME_FORMAT)
+            {
+                return GetTimeStamp(date);
+            }
+            // The invariant culture keeps separators and calendar the same on every machine.
+            return date.Value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 获取时间戳
